The reset screen can show each composite child rule's state, but nothing says whether the composite requirement as a whole ("at least three of these four") is currently met. It also does not say how many children the current password meets. The view has to infer both from per-rule states, and that breaks down when every child passes. Please expose both for the password most recently tried.

When the policy has a composite rule whose children are not all required, TryNewPasswordForPolicies evaluates each child in CompositeRules to Ok or NotOk. It then asks _passwordPolicy.CompositeRule.IsSatisfied. If that accepts the password, the failing children are turned into Disabled. The answer of the composite rule itself is used only as the condition of that if and then discarded. The caller gets a single bool covering both lists and the per-rule states. The view probably binds to CompositeRules and HasCompositeRule. It has no direct way to show a line like "composite requirement met" or "3 of 4 satisfied". Reading it back from the states is fragile. A Disabled child means the composite passed. But if every child passes there is no Disabled child. If the composite fails, the overall false could equally come from an ordinary rule in PasswordRules.

So I want two read-only results, refreshed on every call. One is whether the composite rule accepted the password. The other is how many composite children the password satisfies on its own. I keep the result of CompositeRule.IsSatisfied in the new IsCompositeRuleSatisfied property and branch on that, so the rule is still evaluated exactly once. I count the Ok children right before the Disabled pass. That pass only changes NotOk entries, so counting before or after gives the same number, but counting first reads more plainly. I also considered changing the bool return into a richer result type. That would break the existing callers that assign the return to AreRulesFullfilled and the tests that assert on it, so properties next to HasCompositeRule fit better.

When there is no composite rule, both values need a sensible default. I set IsCompositeRuleSatisfied to true and SatisfiedCompositeRuleCount to 0 before the HasCompositeRule check, so every call starts clean. The view can then show them without guarding on HasCompositeRule. HasCompositeRule is fixed in the constructor. The constructor already evaluates the empty string, so both values are set from the start. A composite whose children are all required goes into PasswordRules and leaves HasCompositeRule false. In that case the new values read true and 0, which is consistent with CompositeRules being empty.

Consider a non-required composite with four children that needs three. For a password meeting three of them, the present code leaves the states as Ok, Ok, Ok and Disabled, and nothing else records the outcome. With the new lines, the states are the same, IsCompositeRuleSatisfied is true and SatisfiedCompositeRuleCount is 3. For the empty string, all four children are NotOk, the composite fails, IsCompositeRuleSatisfied is false and the count is 0. For a password meeting all four, no child is Disabled. The new values read true and 4, which the states alone could not show reliably.

Tests should pin these cases with the three-of-four policy. They should check the count and flag for a password that fails, one at exactly the threshold, and one meeting every child. They should also check that a policy whose composite requires all children reports true and 0. The return value and all rule states stay as they are, so the existing assertions keep holding.

@@ -48,6 +48,18 @@
         }
 
         public bool HasCompositeRule { get; private set; }
+
+        /// <summary>
+        /// Whether the policy's CompositeRule accepted the last password tried. Always true when
+        /// the policy has no composite rule, so callers can show it without checking HasCompositeRule.
+        /// </summary>
+        public bool IsCompositeRuleSatisfied { get; private set; }
+
+        /// <summary>
+        /// How many entries of CompositeRules the last password tried satisfies on their own,
+        /// for an "n of m" hint next to the composite rules. Zero when there is no composite rule.
+        /// </summary>
+        public int SatisfiedCompositeRuleCount { get; private set; }
         public List<ControlPasswordRule> PasswordRules { get; private set; }
         public List<ControlPasswordRule> CompositeRules { get; private set; }
 
@@ -115,6 +127,8 @@
                     : PasswordRuleState.NotOk;
             }
 
+            IsCompositeRuleSatisfied = true;
+            SatisfiedCompositeRuleCount = 0;
             if (HasCompositeRule)
             {
                 foreach (var controlPasswordRule in CompositeRules)
@@ -125,10 +139,13 @@
                         : PasswordRuleState.NotOk;
                 }
 
+                SatisfiedCompositeRuleCount = CompositeRules.Count(r => r.RuleState == PasswordRuleState.Ok);
+
                 // Example: children A and B pass and C fails. If the policy's CompositeRule
                 // accepts the password, C turns Disabled and no longer blocks; otherwise C stays
-                // NotOk and the method returns false.
-                if (_passwordPolicy.CompositeRule.IsSatisfied(password, pwdDetails, _passwordPolicy.UserNameDetails))
+                // NotOk and the method returns false. The verdict is kept for callers either way.
+                IsCompositeRuleSatisfied = _passwordPolicy.CompositeRule.IsSatisfied(password, pwdDetails, _passwordPolicy.UserNameDetails);
+                if (IsCompositeRuleSatisfied)
                 {
                     foreach (var controlPasswordRule in CompositeRules.Where(controlPasswordRule => controlPasswordRule.RuleState == PasswordRuleState.NotOk))
                     {
